IsAnyZvirot can give a wrong answer once the amount changes. Aux_Is_Total is raised when the total is above 1, but recalculating never lowers it. Bringing the total to zero, by ResetAmount or by the arithmetic methods, leaves the object claiming it still holds money. Amounts added after the last recalculation are missed in the same way.

The flag should agree with the total, up and down, whenever a method of this class calculates, adds or clears the amount, and whenever CalculateAllBoolean runs. Keep the strict "above 1" rule, the amounts themselves and the date and reason as they are.

The class keeps one amount, NumDb_Total, and beside it a stored answer to the question whether that amount is worth talking about, Aux_Is_Total. IsAnyZvirot hands back the stored answer without looking at the amount. That is a fair design only if the stored answer is kept current, and at present nothing does that reliably.

The first cause sits in CalculateAllBoolean. It assigns true when the total is strictly above 1 and does nothing otherwise. The name promises a calculation, but what it performs is a one-way latch. Running it on a total of zero after an earlier run on 300 leaves true in place, so even a caller who follows the rule of recalculating after every change gets the wrong answer on the way down.

The second cause is that the methods changing the amount leave the flag alone. AddHafrashaIntoProperty, MulByFaftorAboveThreshold, the multiplication, division, addition and copy helpers and AddTagmulimFamily_NoThreshold all write NumDb_Total and stop there. ResetAmount even documents that the flag keeps its value, which means an object whose amount has just been cleared still says it has an amount.

A concrete case makes it plain. Take an object with a total of 300 on which CalculateAllBoolean has run, so the flag is true. After ResetAmount the total is 0 and IsAnyZvirot still returns true. Calling CalculateAllBoolean again changes nothing, because 0 > 1 is false and the branch is skipped. With the new lines ResetAmount sets the total to 0 and recalculates, the comparison yields false, that false is stored, and IsAnyZvirot returns false.

The other direction deserves the same look. Start from an object with a total of 0 and a false flag and add an S47 amount of 500. Today IsAnyZvirot returns false until somebody remembers to call CalculateAllBoolean, while afterwards it returns true straight away. A later contribution of -500 takes the total back to 0 and the flag back to false. This upward part is a visible change too, and I want it: an object holding 500 that denies holding anything is wrong for the same reason as one holding nothing that claims the opposite.

The core of the repair is therefore to let CalculateAllBoolean assign the result of the comparison, whichever way it falls. Then every method here that calculates, adds or clears an amount calls it on the object it has just written. No second rule about what counts appears anywhere, because the bound of 1 stays in that single method.

I considered making IsAnyZvirot compare the current total itself. It is shorter, but Aux_Is_Total is a public field, so anyone reading it directly would still see the stale value, and the class would then give two different answers to one question. Keeping the field honest serves both kinds of reader.

I also considered only lowering the flag in the arithmetic methods and leaving the raising to an explicit CalculateAllBoolean. That goes wrong with ratios. Suppose a flagged total of 300 is divided by 1000: it becomes 0.3 and the flag drops. Multiplying by 1000 again gives roughly 300, yet a lower-only rule would leave the flag false from then on. Recalculating in both directions gives false for 0.3 and true once the amount is back.

Placement matters in the methods with a condition. Where the amount is written only inside an if, the recalculation goes inside that same if. A skipped operation, such as a total of exactly 100 with a threshold of 100 or a divisor of zero, then touches neither the amount nor the flag. That keeps the meaning of "nothing happened" intact for those inputs.

The helpers that take ref_first, and AddTagmulimFamily_NoThreshold with its ref_TotalAmountTagmulim, write to an argument and not to the instance they are called on. The recalculation has to go to that argument. Calling it unqualified would compile just as well and would refresh the wrong object whenever the two differ, so this is the slip I most want to avoid. The other operand is only read, and its flag stays out of it.

The bound itself stays strictly above 1. A total of 0.5 or of exactly 1 gives false. What differs is that such a total now also clears a flag that was true before. By the same logic, a flag that some code sets to true by hand over a small total does not survive the next recalculation. I think that is right, since the field is meant to describe the amount, but whether any code sets it by hand still has to be checked.

NumDb_Total is a public field, and the class that owns these objects does assign it directly in one place, giving TagHonS47Till2006 half of an overall sum. No method here runs at that moment, so the rule for direct assignment remains what it is: call CalculateAllBoolean afterwards. The gain is that this call now works downwards as well. Turning the field into a property would close the gap, but it could break code that passes the field by ref, so I leave its form alone and state the rule in the comments.

Several comments describe the old behaviour and would become false: the file header on when CalculateAllBoolean must run, the summary of Aux_Is_Total, the remark in IsAnyZvirot, the one about 0.5 and 1, and the one in ResetAmount. They have to say what holds now. ResetAmount still leaves the date and the reason as they are; only the flag joins the amount. Keeping the date is probably deliberate for amounts that are cleared and then filled again, and it is a separate question in any case.

Tests should pin the sequence and not just the end state. Raise the total to 300, recalculate, then clear it with ResetAmount and expect false; assign 0 directly, recalculate and expect false; multiply by a factor of 0 above the threshold and expect false. For the ref helpers I would use two distinct objects and check that the target's flag follows its new amount while the other operand's flag stays put. Boundary cases at exactly 1 and just above it, plus one skipped operation that leaves a flag as it was, complete the picture.

@@ -1,8 +1,11 @@
 /*
  * Holds one accumulated amount (NumDb_Total) with an eligibility date, a reason string and a flag,
  * and offers threshold-gated arithmetic, copying, comparison and error-explanation helpers around
- * that amount. Amounts usually arrive through AddHafrashaIntoProperty, and CalculateAllBoolean
- * must run afterwards for IsAnyZvirot to reflect them. MakeTotal and the threshold parameters
+ * that amount. Amounts usually arrive through AddHafrashaIntoProperty. Every method here that
+ * calculates, adds or clears an amount also refreshes the flag of the object it wrote to, so
+ * IsAnyZvirot follows the amount up and down; CopyFrom takes the flag of its source instead.
+ * Code that assigns NumDb_Total directly must still run CalculateAllBoolean afterwards for
+ * IsAnyZvirot to reflect it. MakeTotal and the threshold parameters
  * decide whether an amount counts, using strict "greater than" tests. The static-style helpers
  * with second/ref_first parameters work only on their arguments and never read this instance.
  * Error-wizard methods rely on GetControlBasicDetails to supply the field's fixed display name,
@@ -36,29 +39,33 @@
         public string S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit;      
 
         /// <summary>
-        /// Set to true only by CalculateAllBoolean and cleared only by Reset, so it can stay true
-        /// after the total later drops.
+        /// True when the total was strictly above 1 the last time CalculateAllBoolean ran. The
+        /// methods of this class that calculate, add or clear the total run it themselves; after
+        /// a direct assignment to NumDb_Total the caller has to run it.
         /// </summary>
         public bool Aux_Is_Total;
 
 
+        /// <summary>
+        /// Tells whether the object holds an amount that counts, meaning a total strictly above 1
+        /// </summary>
         public bool IsAnyZvirot()
         {
-            // Returns the stored flag, not a check of the current total, so a total changed after
-            // CalculateAllBoolean is not seen here.
+            // Returns the stored flag, not a check of the current total, so a total assigned
+            // directly from outside is seen here only after CalculateAllBoolean.
             bool result = Aux_Is_Total;
 
             return result;
         }
         
+        /// <summary>
+        /// Brings Aux_Is_Total in line with the current total, in both directions
+        /// </summary>
         public void CalculateAllBoolean()
         {
-            // Strictly above 1: a total of 0.5 or exactly 1 leaves the flag as it was, and nothing
-            // here sets it back to false.
-            if (NumDb_Total > 1)
-            {
-                Aux_Is_Total = true;
-            }
+            // Strictly above 1: a total of 0.5 or exactly 1 gives false, also when an earlier,
+            // higher total had set the flag to true.
+            Aux_Is_Total = NumDb_Total > 1;
 
         }
 
@@ -67,7 +74,10 @@
         public void AddHafrashaIntoProperty(T_BH_HafrashaOvedMaavid_Kelet hafrashaOvedMaavid)
         {
             // Adds the S47 amount with no threshold, so a negative value lowers the total.
-            NumDb_Total += hafrashaOvedMaavid.NumDb_S47;         
+            NumDb_Total += hafrashaOvedMaavid.NumDb_S47;
+
+            // The total can cross the limit of the flag either way, so the flag is refreshed.
+            CalculateAllBoolean();
         }
 
         public void IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate( 
@@ -94,6 +104,10 @@
             if (this.NumDb_Total > threshold)
             {
                 this.NumDb_Total *= factor;
+
+                // A small or zero factor can leave nothing that counts. A skipped multiplication
+                // leaves the flag alone, just like the total.
+                this.CalculateAllBoolean();
             }
         }
 
@@ -106,7 +120,11 @@
         {       
                    // Uses only the two arguments; the product goes into ref_first and second is
                    // left unchanged.
-                   ref_first.NumDb_Total = ref_first.NumDb_Total * second.NumDb_Total;             
+                   ref_first.NumDb_Total = ref_first.NumDb_Total * second.NumDb_Total;
+
+                   // The flag to refresh is the one of ref_first, which holds the product, and not
+                   // the one of this instance.
+                   ref_first.CalculateAllBoolean();
         }
 
 
@@ -118,7 +136,11 @@
             // instead of becoming infinity or NaN.
             if (second.NumDb_Total > 0)
             {              
-                ref_first.NumDb_Total = ref_first.NumDb_Total / second.NumDb_Total;                
+                ref_first.NumDb_Total = ref_first.NumDb_Total / second.NumDb_Total;
+
+                // A quotient of 1 or less, such as a ratio of 0.3, does not count as an amount, so
+                // the flag of ref_first goes down; multiplying back above 1 raises it again.
+                ref_first.CalculateAllBoolean();
             }
         }
 
@@ -170,6 +192,10 @@
             // No threshold, so zero and negative family totals are added too.
             ref_TotalAmountTagmulim.NumDb_Total = ref_TotalAmountTagmulim.NumDb_Total + TagmulimFamily.NumDb_Total;
 
+            // A negative family total can lower the sum, so the flag of the target is refreshed
+            // in both directions.
+            ref_TotalAmountTagmulim.CalculateAllBoolean();
+
         }
 
         public void AddTagmulimFamilyToTotalAmountTagmulim(
@@ -221,7 +247,11 @@
                     // had before.
                     if (source.NumDb_Total>threshold )
                     {
-                        ref_first.NumDb_Total =  source.NumDb_Total ;                      
+                        ref_first.NumDb_Total =  source.NumDb_Total ;
+
+                        // Worked out from the copied total and not taken from the source, whose
+                        // own flag can be out of date after a direct assignment.
+                        ref_first.CalculateAllBoolean();
                     }
 
         }
@@ -239,6 +269,9 @@
                     if (second.NumDb_Total > minAmountForAddition)
                     {
                         ref_first.NumDb_Total = ref_first.NumDb_Total + second.NumDb_Total;
+
+                        // Only an addition that really took place refreshes the flag.
+                        ref_first.CalculateAllBoolean();
                         
                     }
            
@@ -283,8 +316,10 @@
         }
         public void ResetAmount()
         {
-            // Clears only the amount; the date, reason and flag keep their values, unlike Reset.
+            // Clears the amount and, with it, the flag; the date and reason keep their values,
+            // unlike Reset.
             NumDb_Total = 0;
+            CalculateAllBoolean();
         }
 
         public override void Reset()
